The lucky-colour list is a ranked order that is written out per Driver/Conductor pair, but the panel shows the entries as bare lines, so the ranking cannot be seen. Add an option, off by default, that numbers each displayed colour by its position.

Lucky_Colors resets colors to null and appends one hard-coded run of Sentences.instance entries for the matching Driver/Conductor pair. Each entry is followed by "\r\n" and the run ends with an extra "\r\n". The result then goes straight into LuckyColors.text. The order inside each run is deliberate: pairs with the same entries, such as Driver 8 with Conductor 2 and with Conductor 3, differ only in order. On screen, though, nothing marks which colour comes first. A reader sees an unranked list.

Editing the 81 append expressions to insert numbers would be noisy and error-prone. It would also bake the numbering in permanently. Instead I post-process colors once, just before the single assignment to LuckyColors.text, and guard this with a public bool that defaults to false. With the flag off, the string is untouched and behaviour stays exactly as it is today. As a public field on the MonoBehaviour, it can probably be switched on from the inspector without code changes. Callers of other Panel methods, such as Lucky_Profession and DigitalImages, are unaffected.

The post-processing splits on "\r\n" and prefixes every non-empty piece with a running position. It joins back with the same "\r\n", so the trailing empty line survives unnumbered. If no pair matched, colors is null and is left alone, so LuckyColors.text still receives null. An entry that is itself null or empty is skipped by the numbering and does not consume a number. An entry that contains its own "\r\n" would be numbered as two lines, which probably does not happen with these sentences. A test should cover several things: the flag off leaves output identical; Driver=2, Conductor=6 numbers three lines; the out-of-range case stays null.

Take Driver=2, Conductor=6. Today the result is _1Lc, "\r\n", _5Lc, "\r\n", _7Lc, "\r\n\r\n". With the flag on, it becomes "1. " + _1Lc, "\r\n", "2. " + _5Lc, "\r\n", "3. " + _7Lc, "\r\n\r\n". Driver=0 gives null in both cases.

@@ -24,6 +24,13 @@
 public partial class Panel : MonoBehaviour {
 
 	/// <summary>
+	/// When true, Lucky_Colors prefixes each listed colour with its position ("1. ", "2. ", ...),
+	/// so the order written out for the pair is visible. Off by default, which keeps the plain
+	/// one-per-line list.
+	/// </summary>
+	public bool NumberLuckyColors = false;
+
+	/// <summary>
 	/// Maps the pair (Driver, Conductor) to one of 81 hard-coded lists and shows it. The tests are
 	/// plain ifs with no else, so all 81 conditions are evaluated on each call, and &amp;&amp;
 	/// skips the Conductor read whenever Driver does not match. Because each pair appears once, at
@@ -328,6 +335,19 @@
 		}
 		
 
+		// Optionally number the entries in the order they were appended. Empty lines, including
+		// the trailing one, stay unnumbered, and a null result (no matching pair) is left as is.
+		if (NumberLuckyColors && colors != null) {
+			string[] lines = colors.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+			int position = 0;
+			for (int i = 0; i < lines.Length; i++) {
+				if (lines[i].Length == 0) continue;
+				position++;
+				lines[i] = position + ". " + lines[i];
+			}
+			colors = string.Join("\r\n", lines);
+		}
+
 		// Written once after all tests, so the displayed text changes exactly once per call,
 		// either to the chosen list or to null. When a pair matched, the string ends in CRLF CRLF,
 		// so the text finishes with an empty line.
